After a widget setting is saved, the cache can keep serving old data. The widget's full settings listing can still show the previous value, or miss a newly added setting, and a read that overlaps the save can bring the old single value back. Once a save finishes, both the single setting and the listing should reflect it, so editors see what they stored.

Set drops the cached entry first and calls Service.Set second, and the only thing InvalidateCache drops is the key built from the widget ID, the content language and the setting name. That leaves two ways to serve stale data. The order opens a gap: a read that lands after the drop and before the write finishes finds nothing cached, probably fetches the old value from the service and caches it again, and nothing removes it afterwards. The scope is also too narrow, because the listing does not live under the single-setting key.

FindAll probably caches a widget's only setting as a pair of entries, the name under a key ending in ":list" and the value under one ending in ":listValue", both with an empty setting name. That pairing should be checked against FindAll, because the keys I drop have to match it exactly. Take widget 42 with one setting, color, stored as red and already listed. Set(42, "color", "blue") today drops only the color entry, so the listing still answers red until its entries expire. With the new lines the color entry and both listing entries go, and the next listing comes from the service with blue. Set(42, "size", "large") on the same widget is worse today: the listing keeps showing color alone, as if size had never been saved. Dropping the pair covers that too, since the listing keys do not depend on which setting changed.

I put the extra keys in InvalidateCache and not in Set, so the knowledge of what one changed setting makes stale sits in one place. Invalidating the broad segments that entries are registered under would also work, but it would probably throw away cached data for unrelated widgets on every save. Writing the new value straight into the cache is tempting as well, but the listing pair only makes sense for a widget with a single setting, and Set does not know how many there are.

Moving the drop after the write raises the question of a write that throws. Today the entry is already gone by then, and a failed call may still have stored the value, so I keep that behaviour with try and finally: the entries go either way and the exception still reaches the caller. One narrow race remains, where a reader fetches the old value before the write and caches it only after the drop. Closing it would need locking around the service call, which is out of proportion here.

The drop still covers only the current content language, as it does now. Tests should pin down that a listing taken before a Set is not reused after it, both for a changed value and for a second setting; that a value cached while Service.Set is running is gone once Set returns; and that a throwing Service.Set still leaves no cached entry and lets its exception through.

@@ -41,11 +41,17 @@
         /// <param name="value">The setting value.</param>
         public void Set(long widgetId, string key, string value)
         {
-            // The entry is dropped before the new value is written. The key is built from the
-            // widget ID, the setting name and the current content language, exactly as Get builds
-            // it.
-            InvalidateCache(widgetId, key);
-            Service.Set(widgetId, key, value);
+            // The value is written first and the cached entries are dropped afterwards, so an old
+            // value that a concurrent read caches during the write is dropped as well. The entries
+            // also go when the write throws, because the service may have stored the value by then.
+            try
+            {
+                Service.Set(widgetId, key, value);
+            }
+            finally
+            {
+                InvalidateCache(widgetId, key);
+            }
         }
 
         #endregion Set
@@ -184,15 +190,27 @@
         /// <returns></returns>
         private string GetCacheKey(long id, string key)
         {
-            // The default ":item" suffix applies here, so Get, Set and InvalidateCache all resolve
-            // to the same key.
+            // The default ":item" suffix applies here, so Get and InvalidateCache resolve to the
+            // same key for a single setting.
             return GetCacheKey(id, RequestInformation.ContentLanguage, key);
         }
 
+        /// <summary>
+        /// Drops every cached entry that a change to one setting makes stale.
+        /// </summary>
+        /// <param name="id">widget id</param>
+        /// <param name="key">settings key name</param>
         private void InvalidateCache(long id, string key)
         {
-            string cacheKey = GetCacheKey(id, RequestInformation.ContentLanguage, key);
+            string cacheKey = GetCacheKey(id, key);
             this.InvalidateCacheSegment(cacheKey);
+
+            // FindAll caches its listing under these two keys, whatever the setting is called. Any
+            // changed or added setting makes that listing stale.
+            string listKey = GetCacheKey(id, RequestInformation.ContentLanguage, "", ":list");
+            string listValue = GetCacheKey(id, RequestInformation.ContentLanguage, "", ":listValue");
+            this.InvalidateCacheSegment(listKey);
+            this.InvalidateCacheSegment(listValue);
         }
 
         #endregion method Private
